When the cached flag version is up to date but the saved server response is missing or unreadable, the app can break off in the middle of flag setup or stay on built-in defaults. It should recover by getting the flags from the server again, without holding up startup.

CheckRuntimeVersion trusts the cached version alone. If it is not below the server's, the stored response is read and applied, but version and response are two separate preferences and nothing guarantees that both are usable. GetStoredRuntimeFlags passes whatever string it finds, including the empty default, straight to JsonMapper.ToObject. Damaged text throws there, before init step 2 is marked done and before the refresh loop starts. For an empty string the parser probably hands back an empty JsonData rather than null, so the null check in the caller does not help and applying it fails later.

I make GetStoredRuntimeFlags return null for both cases, which fits the null check its caller already has. Null alone is not enough, though: the cached version would still claim to be current, and the flags would probably stay at their defaults until the server moves to a newer one. So on null I set the version to 0 and fetch at once. Simply letting the loop do it would leave the player on defaults for the whole wait. Sending the old version with the fetch is no good either, since the reply is probably applied only when it is newer than the cached one.

With cached version 6, server version 6 and an empty stored string, the present lines go on to apply an empty response. With the new ones, step 2 is finished, the version becomes 0 and a request goes out. With a stored string cut off halfway, the present lines throw; the new ones log a warning and take the same route. With a readable response, it is applied and the loop starts as before.

On the recovery path I return before starting the loop, because the fetch callback restarts it and two loops would otherwise run. The 0 is also saved, so if the request fails, the next session sees an outdated version and fetches again. A test should pin down the empty, damaged and readable cases, checking the saved version, step 2 and that only one refresh chain runs.

@@ -2,7 +2,8 @@
  * Holds the app's runtime flags as a string-keyed map of JSON values. Start seeds it with built-in
  * defaults, and server responses overwrite them. CheckRuntimeVersion compares the cached flag
  * version with the server's: a newer server version triggers a fetch, otherwise the stored
- * response is applied again from preferences. Every fetch callback restarts a loop that waits five
+ * response is applied again from preferences, or fetched anew when it is missing or unreadable.
+ * Every fetch callback restarts a loop that waits five
  * minutes and fetches again, so refreshing goes on for the object's lifetime. Applying flags saves
  * the version and the raw response, pushes values into logging, analytics, stats and variation
  * settings, and may start downloads of config files.
@@ -169,9 +170,20 @@
     public JsonData GetStoredRuntimeFlags()
     {
         // Returns the full response saved by StoreRuntimeFlags, with Data and XtraData, which is
-        // the shape UpdateRuntimeFlags expects.
+        // the shape UpdateRuntimeFlags expects; null when nothing readable is saved.
         string json = Util.GetPreferenceAsString (RUNTIME_FLAGS_JSON, string.Empty);
-        return JsonMapper.ToObject(json);
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            return JsonMapper.ToObject(json);
+        }
+        catch (JsonException e)
+        {
+            Util.LogWarning("Stored runtime flags are unreadable: " + e.Message);
+            return null;
+        }
     }
 
     public void StoreRuntimeFlags(JsonData runtimeFlags)
@@ -182,7 +194,7 @@
 
     /// <summary>
     /// Example: cached version 4 and server version 6 fetch fresh flags; cached 6 and server 6
-    /// reapply the stored response without a request.
+    /// reapply the stored response without a request, or fetch if that response is unusable.
     /// </summary>
     public void CheckRuntimeVersion(int runtimeVersion)
     {
@@ -204,11 +216,19 @@
                 NotificationManager.Instance.Notify (GameEvent.MRT_UPDATE, null);
             }
 
-            // Init step 2 is marked done here because no fetch callback runs on this path.
+            // Init step 2 is marked done here because this path does not wait for a fetch callback.
             GameManager.Instance.initActions[2] = InitActionState.FIN;
             // Started by name so StopCoroutine with the same name can reach it; stopping first
             // clears a loop already running before a new one starts.
             StopCoroutine("FetchRuntimeLoop");
+            if (flags == null)
+            {
+                // The cached version means nothing without its response, so it is reset to let the
+                // fetched flags count as newer; the fetch callback restarts the loop.
+                SetCurrentRuntimeVersion (0);
+                StartCoroutine(FetchRuntimeFlags(RuntimeCallback));
+                return;
+            }
             StartCoroutine("FetchRuntimeLoop");
         }
 
